The helper that opens a screen for a test closes every message box the screen raises, so a question is always refused. A test can expect the question's text, but it can never accept it. Whatever a screen does after the user says yes, such as carrying on with a delete or a save, stays out of reach.

Let a test say which questions it expects and how each is answered. A question that never appears should fail the test, and a box nobody announced should still fail with its text. Tests written today must keep working unchanged.

Abre watches the open forms every 200 milliseconds while a step runs. Any form whose type name contains MessageBox has its title and string fields recorded in erros and is then closed with Close. At the end the recorded entries must match avisos in number and order. That suits a notice with a single OK button, where closing and accepting come to the same thing. It does not suit a question.

Close carries no choice. A screen that writes something like "if the answer is DialogResult.Yes, go on" sees anything but Yes, and takes the branch where the user backs out. Listing the question's text in avisos makes the test pass, but only along that refusing branch. The accepting branch is usually where the work happens, and today no argument to Abre can reach it.

The answer has to be given in the same tick handler that closes the boxes. A second timer beside it, in the manner of Dialogos, would race with this one: whichever ticked first would decide, and a box closed by Abre would be recorded as an error before the other timer saw it. Dialogos also picks its response by the type name of the form, and all message boxes share one type, so two different questions in the same step could not be told apart that way. Matching on the text the box shows is what avisos already does, and a test author knows that text from the screen's own source.

I therefore give Abre a second overload that takes a dictionary from a piece of the question's text to a DialogResult, placed before avisos. The existing signature stays and forwards an empty dictionary. Callers pass a lambda followed by plain strings, as the test that expects "Última Nota" does, and a string cannot convert to a dictionary, so those calls still bind to the signature they use now. With the dictionary empty, nothing can match, and each box is recorded and closed as before.

Take a box titled "Pedido" with the text "Confirma a baixa?". Today erros gains an entry that begins "Pedido: " and includes the question, and the box closes without a Yes. With no avisos, the count is 1 against 0 and the test fails; with "Confirma" in avisos, the test passes but the screen has been refused. Under the new lines, passing a dictionary that maps "Confirma" to DialogResult.Yes makes the handler find that key in the text, give the box a Yes and leave erros empty, so the step continues down the accepting branch.

To answer, I set DialogResult on the box instead of calling Close. On a form shown with ShowDialog, assigning a result other than None ends the dialog and hands that value to the code that opened it. This trusts the test to choose an answer the box really offers: Yes on a box with only OK would go through, although no user could pick it. Looking up the button by its caption would catch that, but captions may be translated by the platform, so I prefer the plain assignment. If somebody maps a question to None, the box stays open, the next tick no longer finds it among the pending ones, and it is recorded and closed like any unexpected dialog, so the test does not hang.

Each question is answered once, which is also how Dialogos treats its dialogs. I keep the keys still waiting in pendentes, a copy, so the caller's dictionary is not altered and can be used again. If a screen asks the same thing twice, the second box ends up in erros and fails the test with its text. That is the useful outcome, because a repeated confirmation is more likely a defect than an intention. If two keys fit the same text, one of them is used and the other stays pending, so keys should be specific enough to separate the questions.

A question that is never asked must fail too. Otherwise a screen could drop its confirmation and the test would still pass. After the checks on erros I assert that pendentes is empty and name what is left. I keep that check after the existing ones because an unexpected dialog or an exception probably explains why the question never came, and its text is the better message to see first. The final check that the form is not disposed stays, so a question whose Yes closes the screen itself is still not a case for this helper.

Answered questions do not count towards avisos. The notices keep their own order, and a test with one question followed by one notice lists only the notice there. The order between questions and notices is not checked, which seems an acceptable loss for a simpler call.

Two small helpers go with this. Texto holds the expression that reads a box's title and strings, so that matching and reporting work from the same text. Sim builds the dictionary for the common case in which every question is accepted. The tests worth having are a question accepted with Sim whose effect is then verified, the same question answered No, and a key that matches nothing, which must fail and name that key.

@@ -17,7 +17,7 @@
     /// Opens a screen as the program does, logged in against the test database, and runs a step
     /// on it. A dialog the screen raises (or an exception its events let through) fails the test
     /// with its text instead of waiting for a click, unless it is one of the notices the step
-    /// expects, in their order.
+    /// expects, in their order, or a question the step says how to answer.
     /// </summary>
     internal static class Tela
     {
@@ -27,17 +27,34 @@
             new Modelo.Cadastro.Generico();
         }
 
-        internal static void Abre(Form fm, Action passo = null, params string[] avisos)
+        internal static void Abre(Form fm, Action passo = null, params string[] avisos) =>
+            Abre(fm, passo, new Dictionary<string, DialogResult>(), avisos);
+
+        /// <summary>
+        /// Opens a screen whose step asks before it acts: each message box whose text contains one
+        /// of perguntas is given that answer, once, and does not count among the notices. A question
+        /// the screen never asks fails the test, as does one it asks again.
+        /// </summary>
+        internal static void Abre(Form fm, Action passo, Dictionary<string, DialogResult> perguntas, params string[] avisos)
         {
             var erros = new List<string>();
             ThreadExceptionEventHandler excecao = (s, e) => erros.Add(e.Exception.ToString());
+            var pendentes = perguntas.Keys.ToList();
             var relogio = new System.Windows.Forms.Timer { Interval = 200 };
             relogio.Tick += (s, e) =>
             {
                 foreach (Form aberta in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    erros.Add(aberta.Text + ": " + string.Join(" ", aberta.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(aberta))));
+                    var texto = Texto(aberta);
+                    var pergunta = pendentes.FirstOrDefault(p => texto.Contains(p));
+                    if (pergunta != null)
+                    {
+                        // the result ends the dialog by itself: Close would refuse the question
+                        pendentes.Remove(pergunta);
+                        aberta.DialogResult = perguntas[pergunta];
+                        continue;
+                    }
+                    erros.Add(texto);
                     aberta.Close();
                 }
             };
@@ -58,6 +75,8 @@
             Assert.True(erros.Count == avisos.Length, string.Join("\n", erros));
             for (int i = 0; i < avisos.Length; i++)
                 Assert.Contains(avisos[i], erros[i]);
+            // after the dialogs and exceptions, which may be why a question was not reached
+            Assert.True(pendentes.Count == 0, "Perguntas que a tela deixou de fazer: " + string.Join("; ", pendentes));
             Assert.False(fm.IsDisposed);
         }
 
@@ -130,6 +149,15 @@
                 .Invoke(fm, new object[] { null, EventArgs.Empty });
 
         internal static T Controle<T>(Form fm, string nome) where T : Control => (T)fm.Controls.Find(nome, true).First();
+
+        /// <summary>The questions of a step that the user accepts, all with Yes (see Abre).</summary>
+        internal static Dictionary<string, DialogResult> Sim(params string[] perguntas) =>
+            perguntas.ToDictionary(p => p, p => DialogResult.Yes);
+
+        /// <summary>What a message box shows: its title, then the strings it holds.</summary>
+        private static string Texto(Form caixa) =>
+            caixa.Text + ": " + string.Join(" ", caixa.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(caixa)));
 
         /// <summary>
         /// Runs a step in the program's culture (Program.Main sets pt-br): the screens read back the
